Once a barrel has exploded it is hidden but never leaves the scene. Its collider and rigidbody stay active, so wagons and other bodies still bump into an invisible barrel and later blasts still push it around. Its own blast also hits itself and flings it away. After the blast, a new five-second wait is started on every frame for as long as the game runs.

A spent barrel should drop out of the physics world as soon as its effects appear. It should then be removed from the scene once its explosion sound has finished, without cutting the sound short.

The barrel runs a small state machine in an int, `hasExplodedState`, whose meaning lives only in the header comment. Zero is armed, 1 applies forces, 2 spawns effects and plays the sound, and 3 is spent. `Explode` is the only way out of 0. `Update` then moves one stage per frame. The trouble is all at the far end of that chain. At stage 2 the code turns off `renderer.enabled`, and the comment next to it says plainly that the object is not destroyed. Stage 3 then calls `StartCoroutine(PlaySound())` on every frame. `PlaySound` only waits five seconds and does nothing after that.

That leaves a spent barrel with three real faults. First, its collider is still enabled and its rigidbody still simulates. A wagon rolling over the spot hits something it cannot see. Another barrel's `OverlapSphere` still finds the spent one and pushes it, tenfold if it carries the "tnt" tag. Second, its own blast hits itself. The sphere is centred on the barrel, so the barrel's own collider is always among the results. If the barrel is tagged "tnt", as its name suggests, it goes through the tenfold branch. `AddExplosionForce(500, position, 40, 3, VelocityChange)` with an upwards modifier of 3 treats the blast as 3 units below the centre only for the direction of the push, not for its falloff, so at distance zero the push is the full 500 units per second straight up. So the invisible but still solid barrel is launched into the sky. Third, stage 3 never ends. At 60 frames per second, about 300 of those five-second coroutines are alive at any time, for the rest of the level, and none of them does anything.

The wait in `PlaySound` suggests the intended shape: linger for a while so the sound can play out, then go away. I want to finish that idea rather than replace it. The barrel should be taken out of physics in the same frame it goes invisible, when the effects spawn. It should be destroyed once its sound is done. The coroutine should be started exactly once.

The int with a trailing comment is part of why stage 3 looped. Nothing in the code says which stage is terminal. I am replacing it with a private `Stage` enum of `Armed`, `Blasting`, `Flashing` and `Fading`, held in a private `stage` field. The old field was private, so nothing outside the class can depend on its name or type. Every comparison changes with it: `Start`, the early return in `FixedUpdate`, the three `Update` branches, the guard in `OnCollisionStay`, and `Explode`. Each keeps its current meaning. Only `Armed` tracks the peak height and reacts to collisions, and only `Explode` moves from `Armed` to `Blasting`. I am rewriting the header comment to list the stages by name and to say which one ends the sequence.

`Fading` needs no branch in `Update`. The `Flashing` branch starts the removal coroutine once and sets the stage to `Fading`. After that `Update` finds nothing to do, and the coroutine ends the barrel's life with `Destroy(gameObject)`. I considered keeping a `Spent` stage that starts the coroutine one frame later. That would only add a frame in which the barrel is dead but still present, with nothing gained.

Taking the barrel out of physics happens at the `Flashing` stage, next to the existing `renderer.enabled=false`. I disable every collider found by `GetComponentsInChildren<Collider>()`, not just the root `collider`, because a barrel built from several child shapes would otherwise leave some of them behind. I then zero `velocity` and `angularVelocity` and only after that set `isKinematic`. That order avoids assigning a velocity to a body that is already kinematic. Disabled colliders are not returned by `OverlapSphere`, so later blasts no longer find the spent barrel. `OnCollisionStay` stops firing for it, and its stage guard already ignores it anyway.

Self-hits need their own fix, because the colliders are only disabled one frame after the forces are applied. In the `Blasting` loop I skip every collider whose transform `IsChildOf(transform)`. That check is true for the barrel's own transform and for its children. It covers the root collider, which otherwise reaches the "tnt" branch or `ExplodeGameObject`. It also covers a child collider without a rigidbody, which would otherwise pass the hit up to the barrel through the parent branch. The comment above the loop gets one more clause saying the barrel's own colliders are exempt. Other barrels, wagons and loose bodies are handled exactly as before.

The wait before removal has to respect the sound. `audio.Play()` is called at `Flashing`, and the AudioSource is a component of the barrel, so destroying the object too early would cut the explosion off. The coroutine first waits a minimum time, then yields frame by frame while `audio.isPlaying`, and then destroys the object. A looping clip would never stop on its own, so the loop also checks `!audio.loop` and lets a looping barrel go after the minimum. The minimum is a public `removeDelay` that defaults to 5, matching the five seconds `PlaySound` already waited. A designer can tune it in the inspector. The scene setup only adds the component and assigns `explosionEffect` and `smokeEffect`, so the default keeps that code working unchanged.

The explosion and smoke effects are created with `Instantiate` at the barrel's position and are not parented to it. Destroying the barrel does not touch them, and they keep whatever lifetime their prefabs give them. I am leaving them alone: removing them is a separate question about the effect prefabs, not about the barrel's lifecycle.

One consequence callers could notice is that the barrel's GameObject is now really gone a few seconds after the blast. Anything elsewhere that keeps a reference to a barrel, or counts objects tagged "tnt", will probably see it disappear. I expect that is what such code wants, but it still has to be checked. Unity reports a destroyed object as equal to null, so a stale reference becomes null rather than pointing at an invisible object.

An example of the whole sequence after the change: a barrel hit by a projectile moves to `Blasting`. On the next frame it pushes every other body within 40 units but not itself. On the frame after that it spawns both effects, plays its sound, hides, freezes and stops colliding. At least five seconds later, and after the clip ends if that is later, it is destroyed. Today the same barrel is launched upward at roughly 500 units per second, stays solid and invisible wherever it lands, and keeps starting coroutines forever.

A play-mode test should pin down several things. After `Explode`, the barrel reaches `Fading` after exactly two `Update` calls. At that point every collider on the barrel is disabled and its rigidbody is kinematic with zero velocity. The barrel's velocity is not changed by its own blast in the `Blasting` frame. The object still exists just before `removeDelay` has passed. It still exists while a clip longer than the delay is playing, and it is destroyed within a frame of the clip stopping. A looping clip does not keep it alive past the delay. A second barrel that explodes afterwards must not find the spent one in its sphere.

@@ -1,7 +1,9 @@
 /*
- * Makes a barrel explode in stages kept in hasExplodedState: 0 is armed, 1 applies forces, 2
- * spawns effects and sound, and 3 is spent. OnCollisionStay decides when to call Explode, which
- * can only move the barrel from 0 to 1. After that, Update moves it one stage per frame.
+ * Makes a barrel explode in stages kept in stage: Armed, Blasting applies forces, Flashing
+ * spawns effects and sound and takes the barrel out of the physics world, and Fading waits
+ * for the sound to end before the object is destroyed. OnCollisionStay decides when to call
+ * Explode, which can only move the barrel from Armed to Blasting. After that, Update moves it
+ * one stage per frame until Fading, which the removal coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,18 @@
 	public Transform explosionEffect;
 	public Transform smokeEffect;
 	
-	int hasExplodedState;
+	// The stages a barrel passes through, in order. Only Explode leaves Armed.
+	enum Stage {
+		Armed,
+		Blasting,
+		Flashing,
+		Fading
+	}
+	
+	// A spent barrel is kept at least this many seconds, and longer while its sound still plays.
+	public float removeDelay = 5f;
+	
+	Stage stage;
 	
 	bool hasDied = false;
 	
@@ -26,12 +39,12 @@
 	
 	// Use this for initialization
 	public void Start () {
-		hasExplodedState = 0;
+		stage = Stage.Armed;
 	}
 	
 	
 	void FixedUpdate(){
-		if(hasExplodedState != 0){
+		if(stage != Stage.Armed){
 			return;
 		}
 		
@@ -47,12 +60,15 @@
 	public void Update () {
 		
 		
-		if(hasExplodedState == 1){
-			// Every collider within 40 units is hit. Objects tagged "tnt" get a tenfold push, and
-			// a collider without a rigidbody passes the hit to its parent's rigidbody, if there is
-			// one. VelocityChange ignores mass.
+		if(stage == Stage.Blasting){
+			// Every collider within 40 units is hit, except the barrel's own colliders. Objects
+			// tagged "tnt" get a tenfold push, and a collider without a rigidbody passes the hit to
+			// its parent's rigidbody, if there is one. VelocityChange ignores mass.
 			Collider[] colliders = Physics.OverlapSphere(transform.position, fireRadius);
 			foreach(Collider col in colliders){
+				if(col.transform.IsChildOf(transform)){
+					continue;
+				}
 				if(col.gameObject.GetComponent<VagonController>() != null){
 					Debug.Log("wtf");
 				}
@@ -67,20 +83,26 @@
 				}
 				
 			}
-			hasExplodedState = 2;
-		}else if(hasExplodedState == 2){ //PLAY SOUND and BOOM!!!!!!!'
+			stage = Stage.Flashing;
+		}else if(stage == Stage.Flashing){ //PLAY SOUND and BOOM!!!!!!!'
 			Instantiate(explosionEffect, transform.position, Quaternion.identity);
 			Instantiate(smokeEffect, transform.position, Quaternion.identity);
 			
 			audio.Play();
 			
-			hasExplodedState = 3;
+			// The spent barrel leaves the scene: it is hidden at once, stops moving and can no
+			// longer be touched, pushed or caught in another blast. The object itself is destroyed
+			// once its sound has finished.
+			renderer.enabled=false;
+			foreach(Collider own in GetComponentsInChildren<Collider>()){
+				own.enabled = false;
+			}
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.isKinematic = true;
 			
-			// The barrel only becomes invisible; the object is not destroyed.
-			renderer.enabled=false;
-			
-		}else if(hasExplodedState == 3){
-			StartCoroutine(PlaySound());
+			stage = Stage.Fading;
+			StartCoroutine(RemoveWhenSilent());
 		}
 	}
 	
@@ -97,13 +119,19 @@
 		gobj.rigidbody.AddExplosionForce(firePower, transform.position, fireRadius, 3.0f, ForceMode.VelocityChange);
 	}
 	
-	IEnumerator PlaySound(){
-		yield return new WaitForSeconds(5);
+	IEnumerator RemoveWhenSilent(){
+		yield return new WaitForSeconds(removeDelay);
+		// The AudioSource goes with the object, so removal waits until the clip has finished. A
+		// looping clip never finishes on its own and does not hold the barrel back.
+		while(audio.isPlaying && !audio.loop){
+			yield return null;
+		}
+		Destroy(gameObject);
 	}
 	
 	public void OnCollisionStay(Collision col){
 	
-		if(hasExplodedState != 0){
+		if(stage != Stage.Armed){
 			return;
 		}  
 		
@@ -150,9 +178,9 @@
 	}
 	
 	void Explode(){
-		if(hasExplodedState == 0){
+		if(stage == Stage.Armed){
 			
-			hasExplodedState = 1;
+			stage = Stage.Blasting;
 		}
 	}
 
